The blocking tutorial is harder to follow and tune than it should be. Its timing values (the 0.3 slow-down, the 3-second window, the 0.8-second grace after a block) are bare literals scattered through the step. The "Blocking" step is built and queued separately in both input branches. I want it tidied so each value and the blocking step are defined once, with no change to how the tutorial plays.

TutorialStepBlocking drops Time.timeScale to 0.3f in preInit. onInit sets timeFinished to Time.time + 3. onUpdate moves it to Time.time + 0.8f the first time the player's combatState is BLOCK or PARRY. isComplete then spells out "if greater, return true; return false". These three numbers are the whole feel of the step, but they sit as anonymous literals in three methods, and the comments have to restate them to explain them. onUpdate nests the hasBlocked check inside the combat-state test, so the "first block only" rule reads backwards. In TutorialBlocking.Start, both branches construct a TutorialStepBlocking with the literal id "Blocking" and then call listSteps.Add. Only the text and the element differ. A change to how the blocking step is created would have to be made twice.

I will name the timings as constants on the step class: SLOW_TIME_SCALE, DISPLAY_DURATION and AFTER_BLOCK_DURATION. preInit, onInit and onUpdate will use those names. Recognising a block or parry moves into a small isPlayerBlocking helper, so onUpdate becomes a single condition: not yet blocked and blocking now. isComplete returns the comparison directly. In Start, a private addBlockingStep(txt, elem) builds the step with id "Blocking", adds it to listSteps and returns it. The touch branch can still call setHilightInfo on it. Setting the highlight after the step is queued is fine because the list holds the same object. I am not folding the two branches into one by picking text and element per mode. The controller branch also has an extra "Attacking" step first, and only the touch branch sets a highlight, so a merged branch would need as many conditions as it saves.

Behaviour must stay identical. With no block, the step ends once Time.time exceeds init time + 3, both before and after the change. DISPLAY_DURATION is 3f, where the old literal was an int promoted to float, so the result is the same. With a first block at 2.9 scaled seconds, the end moves to 3.7 under the old lines, and under the new lines it is Time.time + AFTER_BLOCK_DURATION = 3.7. A second block at 3.5 leaves it at 3.7 in both versions, because hasBlocked is already true. The only ordering change is that hasBlocked is now tested before combatState is read, so combatState is no longer read after the first block. Reading it had no side effect anyway. onComplete still restores Time.timeScale to 1, and the comments that quote 0.3, 3 and 0.8 stay accurate because the constants carry those same values.

The step id must stay exactly "Blocking". Other code probably looks steps up by it, and a test pairs TutorialBlocking with "Blocking". The helper hard-codes that string in one place for both input modes. The controller branch keeps its GameObject.Find("BtnBlock") lookup and its "Attacking" step in front. The touch branch keeps its highlight at relPos plus (0, 0.1f).

A test should check three things. In controller mode the steps are "Attacking" followed by "Blocking". In touch mode there is a single "Blocking" step. The step completes 0.8 scaled seconds after the first block rather than at the 3-second mark.

@@ -9,6 +9,10 @@
 
 public class TutorialStepBlocking : TutorialStepShowGuiElement {
 
+    protected const float SLOW_TIME_SCALE = 0.3f;
+    protected const float DISPLAY_DURATION = 3f;
+    protected const float AFTER_BLOCK_DURATION = 0.8f;
+
     protected bool hasBlocked;
     protected float timeFinished;
 
@@ -17,7 +21,7 @@
     }
 
     public override void preInit() {
-        Time.timeScale = 0.3f;
+        Time.timeScale = SLOW_TIME_SCALE;
         elem.show(false);
     }
 
@@ -32,29 +36,26 @@
 
         // Time.time runs on scaled time, so at timeScale 0.3 this 3-second deadline lasts about 10
         // real seconds.
-        timeFinished = Time.time + 3;
+        timeFinished = Time.time + DISPLAY_DURATION;
         hasBlocked = false;
     }
 
     public override void onUpdate() {
         // Only the first block or parry resets the deadline, to 0.8 scaled seconds after it; a
         // block at 2.9 seconds moves the end to 3.7, and later blocks do not extend it.
-        if (GameActorPlayer.instance.combatState == GameActor.CombatState.BLOCK ||
-            GameActorPlayer.instance.combatState == GameActor.CombatState.PARRY) {
-            if (!hasBlocked) {
-                hasBlocked = true;
-                timeFinished = Time.time + 0.8f;
-            }
+        if (!hasBlocked && isPlayerBlocking()) {
+            hasBlocked = true;
+            timeFinished = Time.time + AFTER_BLOCK_DURATION;
         }
     }
 
+    protected static bool isPlayerBlocking() {
+        return GameActorPlayer.instance.combatState == GameActor.CombatState.BLOCK ||
+            GameActorPlayer.instance.combatState == GameActor.CombatState.PARRY;
+    }
+
     public override bool isComplete() {
-
-        if (Time.time > timeFinished) {
-            return true;
-        }
-
-        return false;
+        return Time.time > timeFinished;
     }
 
     public override void onComplete() {
@@ -85,16 +86,21 @@
             listSteps.Add(step);
 
             SimpleGUIElement btnBlock = GameObject.Find("BtnBlock").GetComponent<SimpleGUIElement>();
-            step = new TutorialStepBlocking("Blocking", "Press and hold the Left Trigger to block.", btnBlock);
-            listSteps.Add(step);
+            addBlockingStep("Press and hold the Left Trigger to block.", btnBlock);
         }
         else {
-            step = new TutorialStepBlocking("Blocking",
+            step = addBlockingStep(
                 "Tap the attack button to attack.  Tap and hold down the attack button to block.",
                 GameActorPlayer.instance.attackButton);
             step.setHilightInfo(GameActorPlayer.instance.attackButton.relPos + new Vector2(0, 0.1f));
-            listSteps.Add(step);
         }
+    }
+
+    // Both input modes end with the same "Blocking" step; only its text and element differ.
+    TutorialStep addBlockingStep(string txt, SimpleGUIElement elem) {
+        TutorialStep step = new TutorialStepBlocking("Blocking", txt, elem);
+        listSteps.Add(step);
+        return step;
     }
 
     protected override void onStartTutorial() {
